The note and card adapters each carry their own copy of two rules applied to what their service returns. One decides when a folder score counts as missing. The other decides which of the caller's pages remain after a page deletion. The copies are the same apart from variable names, layout and comments, and one only points to the other in a comment, so a fix to one kind can easily miss the other. Each rule should exist once and serve both kinds. Nothing should change for callers: same scores, same page objects, same order, same handling of null results.

The two adapters exist because notes and cards come from different services with different DTO types, so some parallel code between them is unavoidable. Two pieces are not of that sort. GetFolderScore ends with the same conditional expression in both classes, and DeletePagesFromCardOrNote ends with the same null check and filtering loop. Neither piece depends on whether the pages are notes or cards once the service has answered.

The score rule reads a FolderScoreDTO, which is the same type for both kinds. A non-null score whose FinnishedScore, InProgressScore and PendingScore add up to zero is swapped for FolderScoreDTO.MissingScoreFolderScore, and everything else, including null, passes through. The card side even carries a comment saying that its rule matches the one in the note adapter. That comment is a promise nobody enforces: if the definition of a missing score changes on one side, the sentence becomes false without the compiler noticing.

The deletion rule is longer and so more exposed. When the service returns null, the caller's own list goes back. Otherwise the returned Ids are gathered in a list, and a loop copies across the input pages whose Id is among them. The only dependence on kind is the element type of pagesDto, and the code uses nothing of it but Id. Once the Ids are projected out, the remainder works on CardOrNotePage and strings alone. The second null test, in pagesDto?.Select, is also redundant today, because the null case has already returned by then.

I put both rules in a small internal static class, CardOrNoteResults, next to the adapters. MarkMissing takes a score and returns either the marker or the score it was given. KeepReturned takes the caller's pages and the returned Ids. Each adapter still makes its own service call and its own conversion to DTOs, which is where the kinds really differ, and then passes the outcome on.

The obvious alternative is a common abstract base class for the adapters. I decide against it because the shared parts need no state and no overriding, and a base of two public classes would itself have to be public, which widens the surface for no gain. Making the whole adapter generic over the DTO type would be worse: the service methods have different names, such as DeletePagesFromNote and DeletePagesFromCard, so every one of them would have to be supplied as a delegate. Two static functions are enough.

The null case needs care. Passing pagesDto?.Select(p => p.Id) gives the helper null exactly when the service result is null, and KeepReturned then returns the same list object, not a copy. An empty result is different: it yields an empty Id sequence and therefore a new empty list, as it does now. The conditional access that is redundant today becomes the thing that carries the distinction, so it has to stay at both call sites.

For the filter itself I use FindAll on the input list. It keeps input order, returns a new List and hands back the same element objects, which is what the loop does. Object identity matters here, since view models toggle IsSelected directly on pages, and replacing them with fresh wrappers could lose that state. FindAll also has a quieter advantage over Where: if pages itself were null while the service returned something, the present foreach throws NullReferenceException, and so does an instance call on null, whereas Where would throw ArgumentNullException. The Ids are put into a list first, so the projection runs once and not again for every page.

Take a deletion call with pages A, B and C where the service returns DTOs with the Ids of C and B. Today the Id list holds C and B, the loop walks A, B, C, and the result is B, C as the caller's own objects. With KeepReturned the predicate is false for A and true for B and C, so the result is again B, C, in input order and not in service order. If the service returns null, both versions give back the original list with all three.

For scores, take counts of 0, 0 and 0. The sum is zero, so the present expression gives MissingScoreFolderScore, and MarkMissing evaluates the same expression with the same outcome. Counts of 3, 1 and 0 sum to 4, so the original score object comes back in both versions. The comment on the card side that refers to the note adapter has to go, because the rule no longer lives there, and the explanation of the rule moves to the shared function.

Tests should go through both adapters, so that they pin the wiring as well as the rules. For deletion, a fake service should cover a null result (same list reference), an empty result (empty list) and a partial result in a different order (same page references, input order). For scores, the cases are null, all zeros and one non-zero count. GetFolderScore resolves its revision service from the container, so those tests need a registered fake, or they can call MarkMissing directly if the test project has access to internals, which still has to be checked.

@@ -166,6 +166,32 @@
     }
 
     /// <summary>
+    /// Rules that both adapters apply to what their service returns, whatever the kind.
+    /// </summary>
+    internal static class CardOrNoteResults
+    {
+        /// <summary>
+        /// Replaces a non-null score whose three counts sum to zero, such as 0+0+0, with
+        /// FolderScoreDTO.MissingScoreFolderScore. Any other score, or null, is returned as is.
+        /// </summary>
+        public static FolderScoreDTO MarkMissing(FolderScoreDTO score)
+        {
+            return score != null && score.FinnishedScore + score.InProgressScore + score.PendingScore == 0 ? FolderScoreDTO.MissingScoreFolderScore : score;
+        }
+
+        /// <summary>
+        /// Keeps the caller's own page objects, in input order, whose Id is among returnedIds.
+        /// When returnedIds is null, the caller gets back the same list object it passed in.
+        /// </summary>
+        public static List<CardOrNotePage> KeepReturned(List<CardOrNotePage> pages, IEnumerable<string> returnedIds)
+        {
+            if (returnedIds == null) return pages;
+            var ids = returnedIds.ToList();
+            return pages.FindAll(page => ids.Contains(page.Id));
+        }
+    }
+
+    /// <summary>
     /// Implements ICardOrNoteService over ISharedNotesService. It converts NotePageDTO and
     /// NoteBrowsingDTO results into the unified wrapper types.
     /// </summary>
@@ -245,11 +271,7 @@
             // The revision service is resolved from the container on each call rather than
             // injected through the constructor.
             var score = await BlockingBase.GetContainerService().Resolve<ISharedNoteAndCardRevisionService>().GetNoteFolderRevisionScores(folder.HomeItemId);
-            // A non-null score whose FinnishedScore, InProgressScore and PendingScore sum to zero
-            // is replaced by FolderScoreDTO.MissingScoreFolderScore. For example, 0+0+0 gives the
-            // missing marker, while 3+1+0 returns the score as is. A null score is returned
-            // unchanged.
-            return score != null && score.FinnishedScore + score.InProgressScore + score.PendingScore == 0 ? FolderScoreDTO.MissingScoreFolderScore : score;
+            return CardOrNoteResults.MarkMissing(score);
         }
 
         public async Task<int> GetPreviewCount(string folderId)
@@ -337,25 +359,7 @@
         {
             var pagesDto = await _noteService.DeletePagesFromNote(GetDtos(pages), cardOrNoteId);
 
-            // When the service returns null, the caller gets back the same list object it passed
-            // in.
-            if (pagesDto == null)
-                return pages;
-
-            // Collects the Ids of the pages the service returned, so the input pages can be
-            // matched against them.
-            var notes = pagesDto?.Select(p => p.Id).ToList();
-            var returnList = new List<CardOrNotePage>();
-            // Keeps the input wrappers, in input order, whose Id appears among the returned Ids.
-            // For example, inputs A, B, C with returned B and C give B, C. The caller keeps its
-            // existing wrapper objects instead of new ones.
-            foreach (var page in pages)
-            {
-                if (notes.Contains(page.Id))
-                    returnList.Add(page);
-            }
-
-            return returnList;
+            return CardOrNoteResults.KeepReturned(pages, pagesDto?.Select(p => p.Id));
         }
 
         public async Task<CardOrNote> GetCardOrNoteForPageByIdAsync(string id)
@@ -435,10 +439,9 @@
 
         public async Task<FolderScoreDTO> GetFolderScore(HomeItemDTO folder)
         {
-            // Uses the card-folder scores from the revision service. The zero-sum rule that
-            // follows matches GetFolderScore in the note adapter.
+            // Uses the card-folder scores from the revision service.
             var score = await BlockingBase.GetContainerService().Resolve<ISharedNoteAndCardRevisionService>().GetCardFolderRevisionScores(folder.HomeItemId);
-            return score != null && score.FinnishedScore + score.InProgressScore + score.PendingScore == 0 ? FolderScoreDTO.MissingScoreFolderScore : score;
+            return CardOrNoteResults.MarkMissing(score);
         }
 
         public async Task<int> GetPreviewCount(string folderId)
@@ -518,17 +521,7 @@
         public async Task<List<CardOrNotePage>> DeletePagesFromCardOrNote(List<CardOrNotePage> pages, string cardOrNoteId)
         {
             var pagesDto = await _cardService.DeletePagesFromCard(GetDtos(pages), cardOrNoteId);
-            if (pagesDto == null)
-                return pages;
-            var cards = pagesDto?.Select(p => p.Id).ToList();
-            var returnList = new List<CardOrNotePage>();
-            foreach (var page in pages)
-            {
-                if (cards.Contains(page.Id))
-                    returnList.Add(page);
-            }
-
-            return returnList;
+            return CardOrNoteResults.KeepReturned(pages, pagesDto?.Select(p => p.Id));
         }
 
         public async Task<CardOrNote> GetCardOrNoteForPageByIdAsync(string id)
